The orderings derived from m_List can drift away from it. Calling BuildDic again appends every type to the group, unit and scroll orders a second time and keeps old type positions even if the rows have changed. ClearAll leaves all of that data behind, and a repeated row puts the same type twice in an order. After any build, the orders should match the current m_List, with each type once per order at its first row. After ClearAll they should be empty, so GetTypeOrder no longer finds old positions. Positions must stay row based.

BuildDic turns the rows of m_List into four derived collections: a type list per group, the unit order, the scroll order and a position for each type. It only ever adds to them. Nothing empties them before the loop, and the class comment says as much. The first build on a fresh component is therefore right for distinct rows, but the result of any later build depends on what earlier builds left behind.

The two kinds of collection go wrong in different ways. The lists grow, because each row is added unconditionally to its group list and, where the group matches, to m_UnitOrders or m_ScrollOrders. The positions freeze, because a type is entered in m_DicTypeOrder only when the key is absent, so a rebuild after the rows have been reordered keeps the old number. The second effect is the harder one to spot: nothing is visibly duplicated, yet the ordering is simply out of date.

ClearAll makes this worse. It empties m_List and deliberately leaves the derived data alone, so clearing, refilling and rebuilding still mixes the old rows with the new ones. Between the clear and the next build, positions also remain available for rows that no longer exist. I want the derived data to follow its source, so ClearAll should empty it too. A caller could notice that: a type looked up after ClearAll and before another BuildDic is then treated as unknown instead of getting its former position.

Repeated rows give the same symptom inside a single build. The position logic already treats the first row of a type as the one that counts, while the lists take every occurrence. An order that names one type twice contradicts the position kept for it, so I apply the first-row rule to the lists as well. Uniqueness has to be judged per list, not across the whole build: a type that has rows in two different groups still belongs in both group lists.

Take three rows: A in HERO, B in MOVEUNIT, then A in HERO again. Today one build gives a HERO list of A, A and a unit order of A, B, A, with positions 1 for A and 2 for B. A second build makes the HERO list four entries long and the unit order six. With the change, either build leaves A in the HERO list, B in the MOVEUNIT list and A, B in the unit order, and the positions are still 1 and 2.

For the frozen positions, take rows A then B, built once, followed by ClearAll, a refill with B then A, and another build. At present A keeps 1 and B keeps 2, the reverse of what m_List now says. Starting the second build from empty collections gives B 1 and A 2. The row counter itself must not change: it advances on repeated rows too, so in the earlier example a new type in a fourth row still gets 4, not 3. GetTypeOrder is used by ArrangeHud, ItemManager and UIUtil to compare types, so I don't want to compact those numbers as a side effect.

Emptying the collections only in ClearAll would be a smaller step, but it would leave BuildDic correct only for callers who remember to clear first, and clearing also discards m_List, which someone rebuilding after changing a row wants to keep. Skipping types already present, without a reset at the start of the build, would stop the growth but retain removed types and old positions. So the reset belongs at the start of BuildDic, with the same reset shared by ClearAll, and the once-only rule applies while the rows are read.

I clear the existing collection objects instead of assigning new ones, so code that holds a reference to m_UnitOrders or m_ScrollOrders sees the rebuilt content. The lists inside m_GroupTypeOrder are created afresh, so a group list held across a rebuild goes stale; such code should fetch it again by group. The once-only check is a linear search of the list, which should be fine for a table of object types that is probably built at load time, and it preserves order without a second set to maintain. The comments describing the old accumulation have to change along with the behaviour.

A test should build twice from the same rows and expect identical lists and positions, then reorder the rows and expect the positions to follow. It should cover a type repeated within one group, a type present in both HERO and MOVEUNIT, which must appear in both group lists but once in the unit order, and a new type after a repeated row, which must keep its row number. Finally, ClearAll should leave every derived collection empty, and a build directly after it should add nothing. XmlDb calls BuildDic with no arguments, and that call keeps working as it stands.

@@ -3,7 +3,8 @@
  * each type under its group in list order and collects hero and move-unit types into m_UnitOrders
  * and scroll types into m_ScrollOrders. It also gives each type a 1-based position that
  * GetTypeOrder reads. The derived collections are not serialized and are filled only by BuildDic,
- * which does not clear them first.
+ * which empties them first, so they always describe the rows of the latest build. Each order holds
+ * a type once, at its first row. ClearAll empties them together with m_List.
  */
 using System;
 using System.Collections.Generic;
@@ -34,32 +35,31 @@
     }
     public void BuildDic()
     {
+        // Start from nothing, so that a rebuild neither repeats types nor keeps old positions.
+        ClearDerived();
         // iOrder advances on every row, including repeated types, so a type's order is its row
         // position in m_List: the third row always gets 3.
         int iOrder = 1;
         // 리스트를 분류화 시킨다..
         foreach (var data in m_List)
         {
-            if (m_GroupTypeOrder.ContainsKey(data.m_ObjGroup))
+            List<ObjectTypeEnum> groupTypes;
+            if (!m_GroupTypeOrder.TryGetValue(data.m_ObjGroup, out groupTypes))
             {
-                m_GroupTypeOrder[data.m_ObjGroup].Add(data.m_ObjType);
+                groupTypes = new List<ObjectTypeEnum>();
+                m_GroupTypeOrder.Add(data.m_ObjGroup, groupTypes);
             }
-            else
-            {
-                var list = new List<ObjectTypeEnum>();
-                list.Add(data.m_ObjType);
-                m_GroupTypeOrder.Add(data.m_ObjGroup, list);
-            }
+            AddOnce(groupTypes, data.m_ObjType);
             if (data.m_ObjGroup == ObjectGroupEnum.HERO || data.m_ObjGroup == ObjectGroupEnum.MOVEUNIT)
             {
-                m_UnitOrders.Add(data.m_ObjType);
+                AddOnce(m_UnitOrders, data.m_ObjType);
             }
             else if (data.m_ObjGroup == ObjectGroupEnum.SCROLL)
             {
-                m_ScrollOrders.Add(data.m_ObjType);
+                AddOnce(m_ScrollOrders, data.m_ObjType);
             }
-            // A type listed twice keeps the position of its first row, although it still appears
-            // twice in its group list.
+            // A type listed twice keeps the position of its first row, just as it keeps its first
+            // place in the lists above.
             if (!m_DicTypeOrder.ContainsKey(data.m_ObjType))
             {
                 m_DicTypeOrder.Add(data.m_ObjType, iOrder);
@@ -81,8 +81,24 @@
     }
     public void ClearAll()
     {
-        // Only the source list is emptied, and the derived collections keep what BuildDic put into
-        // them.
+        // The derived collections describe m_List, so they are emptied along with it.
         m_List.Clear();
+        ClearDerived();
+    }
+    // Empties everything BuildDic fills and leaves m_List alone.
+    private void ClearDerived()
+    {
+        m_GroupTypeOrder.Clear();
+        m_UnitOrders.Clear();
+        m_ScrollOrders.Clear();
+        m_DicTypeOrder.Clear();
+    }
+    // Appends the type unless the list already holds it, so the first row decides its place.
+    private static void AddOnce(List<ObjectTypeEnum> list, ObjectTypeEnum objtype)
+    {
+        if (!list.Contains(objtype))
+        {
+            list.Add(objtype);
+        }
     }
 }
